The two timeout settings, DeleteDownloadMinutes and ClearTaskMinutes, accept any integer that parses. A value of 0 or a negative number is passed on unchanged and becomes a meaningless timeout. Such values should fall back to the usual defaults, 60 and 10 minutes, with a log entry.

GetMinutesForCancellationDownload and GetMinutesForCancellationVideoDownloader both read a setting and try to parse it with int.TryParse. If the setting is blank, they return the default. If parsing fails, they reset to the default and log that the config is not valid. If parsing succeeds, the number is returned as it stands, and the comment in the first method says so openly: 0 or a negative number passes through. The downloader uses the first value as the time allowed for a download. DownloadRepository uses the second as the clean-up interval. A zero or negative duration is probably either an immediate cancellation or an out-of-range argument wherever it ends up, depending on how those callers build their timers. Neither outcome is what someone who mistyped the setting intended.

I want the two methods to handle a non-positive number the same way they handle text that does not parse: log it and use the default. I am giving it a separate else-if branch rather than folding `minutes <= 0` into the TryParse condition. That way the log can say the value must be greater than 0, instead of reusing the "not valid" wording, which suggests the text itself is malformed. The existing "not valid" path and its message stay exactly as they are. The second method's leading comment says it follows the same rules as the first, so both need the new branch, or that comment would become false.

Examples for DeleteDownloadMinutes: "0" returns 0 today and will return 60. "-5" returns -5 today and will return 60. "30" returns 30 before and after. "abc" returns 60 before and after. For ClearTaskMinutes, "0" currently gives 0 and will give 10.

The comment above the TryParse in the first method needs rewording, because it currently documents the pass-through. The trailing comment about the exception path, which says minutes is 60 unless parsing had already finished, stays accurate. ValidateConfigs only checks for blankness and still passes. A test should set each key to "0", to a negative value, to "1" and to a normal value, and check that only the first two fall back to the default.

@@ -558,11 +558,16 @@
                 }
 
                 // int.TryParse sets the output to 0 when it fails, so the default is restored
-                // here. Any text that parses, such as 0 or a negative number, is returned as it
-                // stands.
+                // here. A number that parses but is 0 or negative is also replaced by the
+                // default, since a timeout of zero or less makes no sense.
                 if (!int.TryParse(MinutesConfig, out minutes))
                 {
                     _logger.Debug($"Config 'DeleteDownloadMinutes' not valid. Default: 60 min.");
+                    minutes = 60;
+                }
+                else if (minutes <= 0)
+                {
+                    _logger.Debug($"Config 'DeleteDownloadMinutes' must be greater than 0. Default: 60 min.");
                     minutes = 60;
                 }
             }
@@ -598,6 +603,11 @@
                     _logger.Debug($"Config 'ClearTaskMinutes' not valid. Default: 10 min.");
                     minutes = 10;
                 }
+                else if (minutes <= 0)
+                {
+                    _logger.Debug($"Config 'ClearTaskMinutes' must be greater than 0. Default: 10 min.");
+                    minutes = 10;
+                }
             }
             catch
             {
